An item whose status, type, bill flag or invoice flag was never supplied passes validation today. The value simply reads as a default, although all four are marked as required. A source that forgets to say whether an item can be billed is therefore recorded as saying "no".

Validating an item should report each of these four values that was never given, by member name. A value given explicitly, including false, must stay valid. Sparse deleted items must still pass with only an identifier and archived status. Reading the properties and the serialized form must not change.

The four members ItemStatus, Type, IsBillItem and IsInvoiceItem all carry [Required], and the comments on three of them admit that the attribute does nothing useful there. RequiredAttribute looks at the value it is handed and complains about null. A bool or an enum is never null once it is boxed, so the check succeeds whatever happened before. The contract claims a guarantee that it does not give.

The root of it is that an auto-property on a value type has nowhere to remember whether anyone wrote to it. By the time validation runs, false because the source said false and false because the source said nothing are the same bit. No cleverness in an attribute can recover that difference afterwards, so the class itself has to keep it from the moment of assignment.

Take an item with Id "x", Name "Desk", status and type assigned, IsInvoiceItem set to true and IsBillItem never touched. Under the present lines IsBillItem reads false, [Required] sees a boxed false, and validation has nothing to say. With the new lines IsBillItem still reads false, but its backing field is null, so validation yields one result, "The IsBillItem field is required.", tied to the member IsBillItem. If the same item has IsBillItem = false written explicitly, the field holds false and no result comes back.

The obvious alternative is to make the public properties nullable, which would let [Required] work unaided. I reject it because it changes the type that every consumer reads: a plain condition on item.IsBillItem would stop compiling, and an unset flag could be written out as null instead of false. Keeping the public types and putting nullable fields behind them gives the same knowledge without that cost. Each getter returns GetValueOrDefault, which is exactly what an untouched auto-property returns now.

IsRequired on the DataMember attributes is another candidate. It would make the data contract serializer refuse a payload with a missing member, but that moves the failure into reading, as an exception on the first gap. It would also reject sparse deleted items, which legitimately lack most members. Validation is where the class already states its requirements, so I implement IValidatableObject and keep deserialization as tolerant as it is.

Sparse deleted items are the case most easily broken here. IsSparseDeleted recognises an item with an Id, the Archived status and no Name, Code, BillItem or InvoiceItem, and it does not look at Type or the flags. An item with Id "x" and status Archived and nothing else passes validation now, and it must go on passing. So Validate stops after the status check when IsSparseDeleted returns true. The same item with Code "A" is not sparse, and it then gets three results, for Type, IsBillItem and IsInvoiceItem.

The order of the checks matters a little. I test the status field before asking IsSparseDeleted, because that method reads the ItemStatus property, which falls back to the enum default. A missing status is therefore always reported, whatever the default member of the enum happens to be, and the exemption cannot hide it.

Deserialization also constrains how the tracking is stored. The data contract serializer creates objects without running constructors or field initializers, so a set of assigned names created in an initializer would be null at the first write. Nullable fields need no initialization, since their natural state is precisely "not assigned". The serializer writes through the property setters for members that are present and leaves the others alone, which is the signal I want. The fields carry no DataMember attribute, and under DataContract only marked members are serialized, so the output keeps its shape.

One limit follows from keeping the wire form. An item with an unset flag is still written with false, and whoever reads that copy back sees an assigned false. The gap can be detected on the object that first received the data, not after a round trip. I accept that, because carrying the distinction further would mean changing the serialized contract. Validation therefore belongs before the item is written out again.

Callers will notice one difference: code that builds an Item, leaves a flag out to mean false and then validates it will now get a result for that flag. That is the purpose of the change, but mappers that lean on the default probably exist and should be checked. The type lookup that maps Item to the accounting items entry only uses typeof(Item), so it is unaffected. I keep the [Required] attributes too, since they still state the intent and tooling probably reads them.

I leave the relation between the flags and their detail objects alone. An item with BillItem filled in and IsBillItem explicitly false may look odd, but the existing comment says the two are independent, and rejecting it would be a new rule rather than the enforcement of a stated one. The message text follows the default wording of RequiredAttribute, with the member name attached, so that results for these four look like any other required failure.

Tests should go through Validator.TryValidateObject, so that the interface wiring is covered as well. They should pin that a fresh Item yields four results with the right member names, that explicit false flags and an explicitly assigned default enum value yield none, and that the sparse item with only Id and Archived passes while adding a Code brings three results. A data contract case with one member omitted from the payload is worth having, because it proves the tracking survives construction without initializers. A last test should compare the serialized output of an item with unset flags against one with both flags explicitly false, and expect them to be equal.

@@ -9,6 +9,7 @@
 using Dorvania.DataContracts.Datasets.DataInterfaces.Descriptions;
 using Dorvania.Infrastructure.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -18,8 +19,15 @@
     [DataContract]
     [FieldName("Item")]
     [Description("An item includes details about a product or service that is provided to customers, or provided by suppliers")]
-    public class Item : IDatasetEntity, IDatasetCanBeSparseDeleted
+    public class Item : IDatasetEntity, IDatasetCanBeSparseDeleted, IValidatableObject
     {
+        // Null until a value is assigned, so that Validate can tell a missing value from a default
+        // one. These are not data members and are never serialized.
+        private ItemStatus? itemStatus;
+        private ItemType? type;
+        private bool? isBillItem;
+        private bool? isInvoiceItem;
+
         [DataMember(Order = 100)]
         [FieldName("Identifier")]
         [Description("The identifier for the item, unique per company")]
@@ -47,33 +55,46 @@
 
         /// <summary>
         /// Marked Required, but ItemStatus is a non-nullable value type. A missing value therefore
-        /// reads as the enum's default and still passes validation.
+        /// reads as the enum's default and is reported by Validate, not by the attribute.
         /// </summary>
         [DataMember(Order = 600)]
         [FieldName("Item Status")]
         [Required]
         [Description("The state of the item")]
-        public ItemStatus ItemStatus { get; set; }
+        public ItemStatus ItemStatus
+        {
+            get { return itemStatus.GetValueOrDefault(); }
+            set { itemStatus = value; }
+        }
 
         /// <summary>
         /// Order 650 places Type between ItemStatus (600) and IsBillItem (700) in serialized
-        /// output.
+        /// output. As with ItemStatus, a missing value is reported by Validate.
         /// </summary>
         [DataMember(Order = 650)]
         [FieldName("Item Type")]
         [Required]
         [Description("The type of the item")]
-        public ItemType Type { get; set; }
+        public ItemType Type
+        {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
 
         /// <summary>
         /// Because bool is a value type, [Required] cannot catch a missing flag: an unset value is
-        /// simply false. BillItem may be filled in or null independently of this flag.
+        /// simply false. Validate reports it instead. BillItem may be filled in or null
+        /// independently of this flag.
         /// </summary>
         [DataMember(Order = 700)]
         [FieldName("Is Bill Item?")]
         [Required]
         [Description("State whether this item can be used with bills")]
-        public bool IsBillItem { get; set; }
+        public bool IsBillItem
+        {
+            get { return isBillItem.GetValueOrDefault(); }
+            set { isBillItem = value; }
+        }
 
         [DataMember(Order = 800)]
         [FieldName("Bill Item Details")]
@@ -81,14 +102,18 @@
         public BillItem BillItem { get; set; }
 
         /// <summary>
-        /// Like IsBillItem, an unset flag reads as false and still passes the Required check.
+        /// Like IsBillItem, an unset flag reads as false and is reported by Validate.
         /// InvoiceItem is not tied to it by any code here.
         /// </summary>
         [DataMember(Order = 900)]
         [FieldName("Is Invoice Item?")]
         [Required]
         [Description("State whether this item can be used with invoices")]
-        public bool IsInvoiceItem { get; set; }
+        public bool IsInvoiceItem
+        {
+            get { return isInvoiceItem.GetValueOrDefault(); }
+            set { isInvoiceItem = value; }
+        }
 
         [DataMember(Order = 1000)]
         [FieldName("Invoice Item Details")]
@@ -107,5 +132,33 @@
                 && Name == null && Code == null && BillItem == null
                 && InvoiceItem == null;
         }
+
+        /// <summary>
+        /// Reports each required value that was never assigned, which [Required] cannot see on a
+        /// value type. An explicit false or default enum value counts as assigned. Type and the
+        /// two flags are not asked of a sparse deleted item.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (itemStatus == null)
+                yield return MissingValue(nameof(ItemStatus));
+
+            if (IsSparseDeleted())
+                yield break;
+
+            if (type == null)
+                yield return MissingValue(nameof(Type));
+
+            if (isBillItem == null)
+                yield return MissingValue(nameof(IsBillItem));
+
+            if (isInvoiceItem == null)
+                yield return MissingValue(nameof(IsInvoiceItem));
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
